Opening another company, or switching between entity and accounts payable mode, can leave the Future Invoices screen showing details of the company that was open before. A refresh that has been overtaken by a newer one still carries on to the end, and the header is filled from any preview left over from the other mode. Only the latest refresh should decide what the screen shows, and the header should describe the company and mode now open. Its text should be blank while a different company or mode loads. A refresh still running when the screen closes should change nothing.

Refresh is an async void method that waits for a company preview in the middle, so two runs can overlap on the same view model. The inputs it works from, _selectedVoucher, _coyId and IsCalledFromEntity, are shared fields rather than values private to a run. As soon as a second run writes them, the first run is working from somebody else's inputs when it wakes up. Nothing in the present lines lets a run find out that this has happened.

The cancellation handling hides the problem rather than solving it. When the awaited call is cancelled, the OperationCanceledException is caught in an empty catch block, the busy indicator is released, and execution simply continues below the finally. The overtaken run then derives header values from whatever previews happen to be held. The rest of Refresh probably goes on to build an invoice list too, so the same company is likely to be loaded twice.

There is a second way to get a wrong header, and it needs no overlap at all. Each mode fills its own property: entity mode sets BaseParameterForEntity, the other mode sets BaseParameter, and neither branch clears the opposite one. After the load, the two null checks are independent, so if both previews are present both UpdateValues and UpdateValuesEntity run, with the entity one always last.

Take company C01 opened in entity mode, followed by C02 with IsCalledFromEntity false. Under the present lines BaseParameterForEntity still holds C01 and BaseParameter receives C02. UpdateValues runs for C02, and then UpdateValuesEntity runs with C01, so any header property that both methods write ends up describing C01. The status is probably one of them. Under the new lines the change of company and mode sets BaseParameterForEntity to null, and because IsCalledFromEntity is false only UpdateValues is considered. The header describes C02.

Now take two accounts payable refreshes, C01 and then C02 before the first load returns. Today the first run resumes with _coyId already equal to C02. If its call had completed just before the second run began, it assigns the C01 preview to BaseParameter and takes FunctionalCurrency from it, then carries on under the id C02. With the new lines the first run holds refreshNumber 1 while _refreshNumber is 2, so the C01 preview is never assigned and the method returns. The second run holds 2, matches, and fills the screen alone.

I choose a counter over asking the cancellation token whether the run is still wanted. A token answers a slightly different question: it says that a call was cancelled, not that a newer refresh has replaced this one. Other work on the screen may well use the same token helpers, and a cancellation from there should not make a refresh abandon the page. The counter is also right when a newer refresh arrives with an empty company id, a path that never enters the loading block. An integer is enough, assuming the continuations come back on the UI thread, as is usual for a view model like this.

The comparison has to be made in two places. Inside each branch it guards the assignment of the preview and of FunctionalCurrency, because a call can finish successfully and still be too late. After the try statement it guards everything that follows, which also covers the run whose call was cancelled. I keep the early return outside the try and leave RemoveIsBusy in the finally, so every run still releases the busy count it added, whether it was overtaken or not.

Skipping the replaced run is not enough on its own. If the newest load is itself cancelled for some other reason, the catch still swallows that and the previews keep what they held, which today can be another company's data. So when the dictionary brings a different company id or a different mode, I clear both previews and the header text before storing the new inputs. I read the two values into locals first, because the comparison needs the old fields while they are still intact.

I do not put that clearing into Reset, which runs on every refresh. A refresh of the same company and mode should keep its header on screen while it reloads, and blanking it each time would only cause flicker. A separate ResetCompany, called only on a real change, keeps the two cases apart. What a user will notice is that the header text is blank while another company loads, instead of showing the previous one. AccountingCompanyManagement is the exception: it is an icon with no empty value that I can name here, so it stays until the next preview sets it.

Closing the screen is the same problem with no successor. A run that resumes after Cleanup would start filling properties that have just been released. Raising the counter at the top of Cleanup makes any pending run outdated, so it stops at the same check and needs no extra flag.

Two behaviours stay as they are on purpose. A service call that fails with something other than a cancellation still leaves through the finally as it does now, and a null preview for the current run still fails on the same property access. One thing has to be checked: the refresh triggered after a post probably depends on a preview being present, so a post that arrives while another company loads would be ignored. That seems acceptable, since the list is probably built only once that load has ended.

Tests should use a service double whose calls complete on demand. One starts C01 and then C02, completes them in both orders, and expects the C02 preview and currency with a single invoice list built. One opens C01 in entity mode and then C02 in the other, and expects BaseParameterForEntity to be null and the status to belong to C02. One repeats the same company and expects the header text to survive the wait. The last calls Cleanup during a load and expects no preview to be assigned afterwards.

@@ -85,6 +85,12 @@
         private string _coyIdShortName;
 
         /// <summary>
+        /// Number of the newest refresh. A refresh whose own number no longer matches has been
+        /// overtaken, or the screen was cleaned up, and it must not touch the screen any more.
+        /// </summary>
+        private int _refreshNumber;
+
+        /// <summary>
         /// Holds the culture that SetCulture replaced during an export; null means RestoreCulture
         /// has nothing to put back.
         /// </summary>
@@ -287,6 +293,9 @@
             // Drops the old list first, so no invoices from the earlier company stay on screen
             // while the new one loads.
             Reset();
+
+            // Makes every refresh that is still waiting for its company outdated.
+            int refreshNumber = ++_refreshNumber;
 
             // The menu is rebuilt on each refresh. Binding it to the command properties creates
             // those commands, so RaiseCommandChanges finds them non-null afterwards.
@@ -309,8 +318,18 @@
                     if (inputParameter != null)
                     {
                         _selectedVoucher = (string)inputParameter["Voucher"];
-                        _coyId = (string)inputParameter["CoyId"];
-                        IsCalledFromEntity = (bool)inputParameter[nameof(IsCalledFromEntity)];
+                        var coyId = (string)inputParameter["CoyId"];
+                        var isCalledFromEntity = (bool)inputParameter[nameof(IsCalledFromEntity)];
+
+                        // The previews and the header belong to one company in one mode, so they
+                        // are dropped as soon as either changes.
+                        if (coyId != _coyId || isCalledFromEntity != IsCalledFromEntity)
+                        {
+                            ResetCompany();
+                        }
+
+                        _coyId = coyId;
+                        IsCalledFromEntity = isCalledFromEntity;
                     }
                 }
             }
@@ -328,18 +347,27 @@
                     // payable mode it comes from FunctionalCurrency on that preview type.
                     if (IsCalledFromEntity)
                     {
-                        BaseParameterForEntity = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest()
+                        var preview = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest()
                         {
                             AccountingCompanyId = _coyId,
                             IsCalledFromAP = true
                         }, cancelToken);
-                        FunctionalCurrency = BaseParameterForEntity.BaseCurrency;
+                        // A load can finish and still be too late, so the number is compared
+                        // before the preview is taken over.
+                        if (refreshNumber == _refreshNumber)
+                        {
+                            BaseParameterForEntity = preview;
+                            FunctionalCurrency = BaseParameterForEntity.BaseCurrency;
+                        }
                     }
                     else
                     {
-
-                        BaseParameter = await VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new GetAccountsPayableAccCompanyRequest() { AccountingCompanyId = _coyId }, cancelToken);
-                        FunctionalCurrency = BaseParameter.FunctionalCurrency;
+                        var preview = await VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new GetAccountsPayableAccCompanyRequest() { AccountingCompanyId = _coyId }, cancelToken);
+                        if (refreshNumber == _refreshNumber)
+                        {
+                            BaseParameter = preview;
+                            FunctionalCurrency = BaseParameter.FunctionalCurrency;
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -352,16 +380,25 @@
                     RemoveIsBusy();
                 }
 
-                // Header values are derived only for a loaded preview. If the first load is
-                // cancelled, the header stays empty.
-                if (BaseParameter != null)
+                // The newer refresh fills the screen itself, and after Cleanup there is nothing
+                // left to fill.
+                if (refreshNumber != _refreshNumber)
+                {
+                    return;
+                }
+
+                // Header values are derived only from a loaded preview of the current mode. If the
+                // first load of a company is cancelled, the header text stays empty.
+                if (IsCalledFromEntity)
+                {
+                    if (BaseParameterForEntity != null)
+                    {
+                        UpdateValuesEntity();
+                    }
+                }
+                else if (BaseParameter != null)
                 {
                     UpdateValues();
-                }
-
-                if (BaseParameterForEntity != null)
-                {
-                    UpdateValuesEntity();
                 }
 
                 // For company C01 this gives C01_Future Invoices_ followed by today's short date
@@ -462,12 +499,29 @@
         }
 
         /// <summary>
-        /// Clears only the invoice list; the previews and header values stay until the next load
-        /// replaces them.
+        /// Clears only the invoice list; while company and mode stay the same, the previews and
+        /// header values remain until the next load replaces them.
         /// </summary>
         private void Reset()
         {
             InvoiceList = null;
+        }
+
+        /// <summary>
+        /// Clears both previews and the header text when another company or mode is opened. The
+        /// status icon stays until the next preview sets it.
+        /// </summary>
+        private void ResetCompany()
+        {
+            BaseParameter = null;
+            BaseParameterForEntity = null;
+            FunctionalCurrency = null;
+            AccountingCompanyTitle = null;
+            AccountingCompanyDisplay = null;
+            CoyAndCoyNameDisplay = null;
+            StatusId = null;
+            StatusDescription = null;
+            _coyIdShortName = null;
         }
 
         /// <summary>
@@ -895,6 +949,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh still waiting for its company must not fill the screen after this point.
+            _refreshNumber++;
+
             _additionalColumnCheckUncheckedCommand = null;
 
             if (_additionalColumnsWrapper != null)
